Every start of the application opens a new log file under DATA/logs/, and nothing ever removes the old ones. On machines that run for months, or restart often, the folder grows without limit and eventually wastes a lot of disk space. The logger should keep only a bounded number of the most recent log files, counting the current run's file, and delete older ones on its own. The limit should have a sensible default, be adjustable at runtime, and allow keeping everything. A file that cannot be deleted must not stop the application.

The constructor of ApplicationLogger creates LOG_DIR and builds a file name from FILENAME_PREFIX, the application start time formatted with FILENAME_FORMAT, and EXT. Each process therefore writes to its own file, which is good for reading logs run by run. But nothing in the class ever looks at the files from earlier runs, so DATA/logs/ only ever grows. The logger is the only place that knows the directory and the naming scheme, so cleaning up after itself belongs here and not in a caller.

I want a retention count rather than an age limit. An age limit depends on how often the program runs: a kiosk that restarts every hour produces hundreds of files per week, while a machine that is started once a month would lose all history after a cleanup. A count bounds disk use directly and always leaves the latest runs available. I add a public constant DEFAULT_MAX_LOG_FILES of 20 and a static maxLogFiles field initialised from it, next to currentDebugLevel. A value of 0 or less means keep everything, which gives deployments an easy way to get the old behaviour back.

The setting follows the pattern the class already uses for the debug level: a read-only static property, MaxLogFiles, next to CurrentDebugLevel, and a static setMaxLogFiles(int) method next to the setCurrentDebugLevel overloads. Config code currently calls setCurrentDebugLevel when it reads the settings, and it will probably want to call setMaxLogFiles the same way. Because the instance is created lazily on the first call to Instance, the config may be read after the file has already been chosen. So setMaxLogFiles prunes straight away when an instance exists. Otherwise it only stores the value, and the constructor applies it later.

The pruning runs in the constructor right after filename is assigned, because it needs the current file's name to leave that file alone. The current file may not exist yet at that point, since AbstractLogger probably creates it on the first write. For that reason I do not count it among the files on disk. Instead I start the counter at one for it and keep at most maxLogFiles minus one files from earlier runs. With maxLogFiles of 1, every earlier file goes and only the current run remains.

To find the files I use DirectoryInfo.GetFiles with the pattern FILENAME_PREFIX + "*" + EXT, so unrelated files that someone drops into DATA/logs/ are never touched. On Windows a search pattern with a three-character extension also matches longer extensions. The loop therefore also checks that the name really ends with EXT. Exactly how EXT is spelled still has to be checked, but the check is harmless whatever the value.

I sort by LastWriteTimeUtc, newest first, rather than by name. Sorting by name would only be chronological if FILENAME_FORMAT produces sortable timestamps, and that is probably true but not certain. The write time is also the right measure of which files are recent. UTC avoids a daylight-saving jump reordering files.

Deletion can fail. A second instance of the application may be running and still writing to its file. An administrator may have made the folder read-only. Or the directory may disappear between the lookup and the delete. None of this may break logging or startup, and the constructor is reached from Instance inside whatever code logs first. I catch IOException and UnauthorizedAccessException around each delete and leave that file for the next start. I also catch IOException around the directory listing, which covers DirectoryNotFoundException.

I deliberately do not log these failures through log. UnityLogger overrides log, and calling a virtual method from the base constructor would run the subclass override before the subclass is fully constructed. A skipped file also costs nothing beyond disk space until the next start.

An example: DATA/logs/ holds 25 log files from earlier runs and the limit is the default. Today the constructor only picks the new name, so after the run there are 26 files, and 27 after the next. With the change, the constructor keeps the 19 most recently written old files and deletes the 6 oldest. Once the run writes its first message, the folder holds exactly 20 logs. A second example: the config later calls setMaxLogFiles(5) on a running logger. Today no such call exists. With the change, everything but the 4 newest earlier files is deleted at once, and MaxLogFiles then returns 5.

Everything callers rely on stays as it is. The constructor's signature, Instance, the debug-level API, log, error, warning and logToFileWin are unchanged, and so is the format of the log lines. UnityLogger assigns instance to a new UnityLogger, which runs this base constructor and so gets the same pruning. The test helper FreshLogger derives from the class and will probably prune the test's DATA/logs/ too. That is worth knowing when writing tests. I also update the class summary, because it now describes retention as well.

A test should create more than maxLogFiles dummy files with the prefix and extension and staggered write times, plus one file with another name. After constructing a fresh logger, it should check that only the newest maxLogFiles minus one matching files are left and that the foreign file survives. Further tests should cover a limit of 0 deleting nothing, and setMaxLogFiles on an existing instance pruning immediately. A file held open with exclusive sharing should survive without any exception.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The application's log: messages up to the current debug level go to the log file under
-    /// DATA/logs/.
+    /// DATA/logs/. Only the most recent MaxLogFiles log files are kept there; older ones are
+    /// deleted when the log is opened or when the limit changes.
     /// </summary>
     public class ApplicationLogger : AbstractLogger
     {
@@ -27,14 +28,17 @@
         }
 
         public const string LOG_DIR = "DATA/logs/";
+        public const int DEFAULT_MAX_LOG_FILES = 20;
 
         protected static ApplicationLogger instance;
         protected static DebugLevel currentDebugLevel = DebugLevel.Info;
+        protected static int maxLogFiles = DEFAULT_MAX_LOG_FILES;
 
         protected ApplicationLogger()
         {
             Directory.CreateDirectory(LOG_DIR);
             filename = LOG_DIR + FILENAME_PREFIX + string.Format(FILENAME_FORMAT, applicationStartTime) + EXT;
+            pruneOldLogFiles();
         }
 
         public static ApplicationLogger Instance
@@ -54,6 +58,14 @@
             get { return currentDebugLevel; }
         }
 
+        /// <summary>
+        /// How many log files DATA/logs/ keeps, the current run's file included; 0 or less keeps all.
+        /// </summary>
+        public static int MaxLogFiles
+        {
+            get { return maxLogFiles; }
+        }
+
         public static void setCurrentDebugLevel(int level)
         {
             currentDebugLevel = (DebugLevel)level;
@@ -70,6 +82,18 @@
                 throw new ArgumentException("No debug level: " + level);
             }
             currentDebugLevel = lvl;
+        }
+
+        /// <summary>
+        /// Sets how many log files are kept; if the log is already open the surplus is removed at once.
+        /// </summary>
+        public static void setMaxLogFiles(int count)
+        {
+            maxLogFiles = count;
+            if (instance != null)
+            {
+                instance.pruneOldLogFiles();
+            }
         }
 
         public virtual void log(DebugLevel lvl, string msg)
@@ -99,5 +123,54 @@
         {
             logToFile(string.Format(DATE_TIME_LOG_PREFIX_FORMAT, DateTime.Now) + " " + MESSAGE_PREFIX + "[" + lvl.ToString().ToUpper() + "] " + msg);
         }
+
+        /// <summary>
+        /// Deletes the oldest log files of earlier runs until no more than maxLogFiles remain,
+        /// counting the current run's file. Files that cannot be deleted, e.g. because another
+        /// running instance still writes to them, are left for the next start.
+        /// </summary>
+        protected void pruneOldLogFiles()
+        {
+            if (maxLogFiles <= 0)
+            {
+                return;
+            }
+            FileInfo[] files;
+            try
+            {
+                files = new DirectoryInfo(LOG_DIR).GetFiles(FILENAME_PREFIX + "*" + EXT);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+            string current = Path.GetFileName(filename);
+            int kept = 1; // the current run's file, written or not
+            foreach (FileInfo file in files)
+            {
+                if (file.Name == current || !file.Name.EndsWith(EXT))
+                {
+                    continue;
+                }
+                if (kept < maxLogFiles)
+                {
+                    kept++;
+                    continue;
+                }
+                try
+                {
+                    file.Delete();
+                }
+                catch (IOException)
+                {
+                    // still in use; try again on the next start
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // not ours to delete; leave it
+                }
+            }
+        }
     }
 }
